The inflection results of a dissipation analysis cannot be trusted for every set of readings. When the usable items have fewer than four distinct A readings, Elab reports success but the results can be NaN or rounding noise. When readings are high and close together, the cubic fit loses precision. Wanted: an accurate fit wherever the readings sit, and the usual -1 results, with IsGoodFlex false, whenever no inflection can be derived, including when the fitted cubic term is exactly zero. With too few distinct readings, InterpolaT should return 1. Well-spread data must keep its results apart from rounding.

Elab fits log10(T) as a cubic in the reading A through normal equations. It adds up powers of A in the array a, copies a[k + p] into aPol, fills tPol with the same powers weighted by log10(T), and lets SolveLS produce c0 to c3. The inflection comes from those coefficients. Two weaknesses meet in this path: nothing asks whether the readings determine a cubic at all, and the sums are taken over raw readings, which is a poor basis when the readings are large compared with their spread.

The first weakness is the easier one to see. A cubic has four unknowns, so the data must contain four different values of A. Four items are not enough by themselves, because a repeated reading only adds weight to a point that is already there. Repeats are likely in practice: saved items hold A as an integer, rounded from A_kPa, so a slow decay can easily give the same number several times.

Take four usable items that all read A = 2. The power sums are 4, 8, 16, 32 and so on, and every row of aPol is a multiple of the first. Elimination leaves nothing under the first row, and the last step of SolveLS divides by mA[i, i], so the coefficients come out as NaN. The value ipoL is then NaN too. The test ipoL < -2.0 || ipoL > 6.0 is false for NaN, so the branch that sets the -1 results is skipped and an undefined value passes as an accepted inflection.

Three distinct readings are worse in a way, for example 2, 2, 2.5 and 3. On paper the matrix is just as singular, but rounding can leave a tiny diagonal entry instead of an exact zero. The coefficients are then finite and arbitrary, and the inflection derived from them looks like a real answer. A check for NaN alone would therefore miss the more misleading half of the problem.

The second weakness shows up with four perfectly good readings such as 20, 20.1, 20.2 and 20.3. The determinant of the normal matrix is the squared Vandermonde product, about 1.4e-10, while the product of its diagonal entries is around 1e18. That is a gap of about 28 orders of magnitude, and double precision carries about 16 digits. Whatever SolveLS returns for such a set is largely rounding error, although the cubic itself is fully determined.

The remedy for precision is to fit in a normalized variable u = (A - aMean) / aScale, where aMean is the average usable reading and aScale the largest distance from it. For the same four readings u becomes -1, -1/3, 1/3 and 1. The determinant is then about 1.1 against a diagonal product of about 36, which is harmless. The least-squares problem is unchanged, since any cubic in A is also a cubic in u and the residuals are identical, so only the arithmetic improves.

I considered working on the solver instead, with a stricter pivot search or a tolerance on small pivots. Better pivoting does not restore digits that are already lost when the sums of raw powers are formed. A tolerance is also hard to choose on raw sums, because a small pivot may mean either repeated readings or a legitimate narrow range at high pressure. After normalization no usable u exceeds 1 in magnitude, so the diagonal sums already come in descending order and the existing row and column swaps probably have little left to do. The elimination can stay as it is.

For the determinacy question I prefer counting distinct usable readings to any numerical threshold. Four distinct values of A are exactly the condition for a unique cubic, so the count gives a clean answer with no constant to tune. It must look only at items with T above zero. If the only fourth distinct reading belongs to an item with T = 0, that item does not enter the sums and must not make the fit look determined. Readings that differ by a hair still count as distinct, and I accept that: they do determine a curve, even if it is very sensitive.

When the count is too low, SolveLS is not called and c0 to c3 keep the zeros that Elab starts with. The inflection abscissa is then 0 divided by 0, ipoL is NaN, and an explicit double.IsNaN test sends it to the same -1 results as an inflection outside the time range. The same test covers a determined fit whose c3 is exactly 0: the abscissa is infinite or NaN, its product with c3 is NaN, and there is no inflection to report.

Returning false from Elab is the other obvious signal, but I want to keep true here. False currently belongs to the case of a missing collection or too few usable items, while in this case P0 has already been recomputed for every item. The view model that runs the analysis acts on that return value, so changing its meaning would reach further than the problem does. The -1 results are already an established way of saying that no inflection was accepted. IsGoodFlex comes out false, since with all coefficients at zero the slope at the inflection is not negative.

InterpolaT evaluates c0 to c3 with a raw reading, and the inflection formula also expects raw units. I therefore convert the solution back at the end of SolveLS instead of teaching every consumer about u. Dividing by powers of aScale gives terms in A - aMean, and expanding those powers gives the coefficients in A. After an undetermined fit InterpolaT returns 1 where it could return NaN before, which matches what it already does before any successful Elab, and its comment should say so.

A small example checks the conversion. Readings 1, 1.5, 2.5 and 3 have mean 2 and scale 1, so u is -1, -0.5, 0.5 and 1. If log10(T) equals 1 - u - 0.1u³, the solution in u is 1, -1, 0 and -0.1. Expanded, c3 is -0.1, c2 is 0.6, c1 is -2.2 and c0 is 3.8. The inflection is -0.6 / -0.3 = 2, and the cubic there gives 3.8 - 4.4 + 2.4 - 0.8 = 1, a time of 10. Fitting the raw readings has the same exact answer, so well-spread data like this moves only by rounding.

aMean and aScale have to be reset on every call, just as tPol is, because one instance can be analysed repeatedly. They go back to 0 and 1 before the determinacy test, so an undetermined run never divides by a zero spread. When four distinct readings exist the spread is necessarily positive, so the division is safe there. Comments that describe the sums as powers of A need to speak of the normalized reading instead.

Tests should pin the exact cubic above, and the same cubic shifted to readings around 20 with a narrow spread, where the inflection should move by the shift and keep its time within a tight tolerance. They should also cover four identical readings, three distinct readings among four or more items, and a fourth distinct reading whose T is zero. Each of those should give true from Elab, -1 for TFlex, AFlex and PFlex, false for IsGoodFlex, and 1 from InterpolaT. A determined run following an undetermined one on the same instance would confirm that nothing carries over.

@@ -30,15 +30,21 @@
         /// </summary>
         double c0 = 0, c1 = 0, c2 = 0, c3 = 0;
         /// <summary>
-        /// Right-hand side of the normal equations: tPol[k] is the sum of log10(T)·A^k over usable
-        /// items.
+        /// Right-hand side of the normal equations: tPol[k] is the sum of log10(T)·u^k over usable
+        /// items, where u = (A - aMean) / aScale is the normalized reading.
         /// </summary>
         double[] tPol = new double[mPol];
         /// <summary>
-        /// Normal-equation matrix, where aPol[k,p] holds the sum of A^(k+p); SolveLS works on a
+        /// Normal-equation matrix, where aPol[k,p] holds the sum of u^(k+p); SolveLS works on a
         /// copy and leaves it intact.
         /// </summary>
         double[,] aPol = new double[mPol, mPol];
+        /// <summary>
+        /// Average of the usable readings A and their largest distance from it. Elab sets them
+        /// before building the sums, and SolveLS uses them to bring the solution back to raw A
+        /// units.
+        /// </summary>
+        double aMean = 0, aScale = 1;
         /// <summary>
         /// Solution vector from SolveLS, indexed by original coefficient position once column swaps
         /// are undone.
@@ -306,11 +312,35 @@
                     DissItems[i].P0 = 0;
                 }
 
-                // The regression variable is the raw reading A, with log10(T) as the dependent
-                // value; an item with T of zero or below yields -infinity or NaN here and is left
-                // out of the sums.
+                // v starts as the raw reading A and is normalized below, with log10(T) as the
+                // dependent value; an item with T of zero or below yields -infinity or NaN here
+                // and is left out of the sums.
                 v[i] = DissItems[i].A;
                 t[i] = Math.Log10(DissItems[i].T);
+            }
+
+            // Four distinct readings are needed to determine the four coefficients: a repeated
+            // reading adds weight to the fit but no new condition. Items left out of the sums do
+            // not count.
+            double[] usable = v.Where((r, i) => DissItems[i].T > 0).ToArray();
+            bool isDetermined = usable.Distinct().Count() >= mPol;
+
+            // normalizzo le letture
+            aMean = 0;
+            aScale = 1;
+            if (isDetermined)
+            {
+                // Centring and scaling bring the usable readings into -1..1, so the power sums
+                // keep their precision even when high readings lie close together. For example,
+                // 20, 20.1, 20.2 and 20.3 become -1, -1/3, 1/3 and 1. The scale is positive
+                // because the readings are not all equal.
+                aMean = usable.Average();
+                aScale = usable.Max((r) => Math.Abs(r - aMean));
+
+                for (int i = 0; i < v.Length; i++)
+                {
+                    v[i] = (v[i] - aMean) / aScale;
+                }
             }
 
             // inizializzo le sommatorie
@@ -339,8 +369,8 @@
                     if (DissItems[n].T <= 0)
                         continue;
 
-                    // a[k] collects power sums of A from A^0 (the usable-item count) up to A^7,
-                    // the highest needed because matrix entries reach a[3+3].
+                    // a[k] collects power sums of the normalized reading from power 0 (the
+                    // usable-item count) up to power 7; matrix entries reach a[3+3].
                     a[k] = a[k] + Math.Pow(v[n], k);
 
                     if (k < mPol)
@@ -353,14 +383,17 @@
             {
                 for (int p = 0; p < mPol; p++)
                 {
-                    // Least-squares normal matrix: row k, column p holds the sum of A^(k+p), so
-                    // solving aPol·c = tPol minimizes the squared error of the cubic in log10(T).
+                    // Least-squares normal matrix: row k, column p holds the sum of u^(k+p), so
+                    // solving aPol·x = tPol minimizes the squared error of the cubic in log10(T).
                     aPol[k, p] = a[k + p];
                 }
             }
 
             // risolvo equazione polinomiale di terzo grado con fattorizzazione completa LU per risolvere sistemi linearis
-            SolveLS();
+            // With fewer than four distinct readings many cubics fit equally well, so none is
+            // chosen: the coefficients stay at 0 and the inflection is rejected below.
+            if (isDetermined)
+                SolveLS();
 
             // The second derivative 6·c3·A + 2·c2 is zero at this point. For example, c2 = -0.6
             // and c3 = 0.1 give A = 0.6/0.3 = 2. When c3 is 0 the division yields an infinite or
@@ -370,8 +403,9 @@
             double ipoL = c0 + c1 * AFlex + c2 * Math.Pow(AFlex, 2) + c3 * Math.Pow(AFlex, 3);
 
             // An inflection whose time falls outside 10^-2 to 10^6 is rejected, and all three
-            // results are set to -1.
-            if (ipoL < -2.0 || ipoL > 6.0)
+            // results are set to -1. The same applies when there is no inflection at all: c3 is
+            // then 0, which makes ipoL NaN, and NaN would pass both range comparisons.
+            if (double.IsNaN(ipoL) || ipoL < -2.0 || ipoL > 6.0)
             {
                 TFlex = -1;
                 AFlex = -1.0;
@@ -395,8 +429,9 @@
 
         /// <summary>
         /// Evaluates the last fitted cubic with the argument in place of A and returns 10 raised to
-        /// that value, i.e. a time. Before any successful Elab the coefficients are 0 and the
-        /// result is 1. The returned value is never null despite the nullable type.
+        /// that value, i.e. a time. The coefficients are 0 and the result is 1 before any
+        /// successful Elab, and also after an Elab whose usable items have fewer than four
+        /// distinct readings. The returned value is never null despite the nullable type.
         /// </summary>
         public double? InterpolaT(double pressure)
         {
@@ -485,12 +520,20 @@
                 x[mC[i]] = (mB[i] - somma) / mA[i, i];
             }
 
-            // x[0..3] map to the constant, linear, quadratic and cubic terms because aPol rows
-            // follow increasing powers of A.
-            c0 = x[0];
-            c1 = x[1];
-            c2 = x[2];
-            c3 = x[3];
+            // x[0..3] map to the constant, linear, quadratic and cubic terms in the normalized
+            // reading, because aPol rows follow its increasing powers. Dividing by powers of
+            // aScale turns them into terms in A - aMean.
+            double d1 = x[1] / aScale;
+            double d2 = x[2] / Math.Pow(aScale, 2);
+            double d3 = x[3] / Math.Pow(aScale, 3);
+
+            // Expanding the powers of A - aMean gives the coefficients in the raw reading A, the
+            // unit every user of c0..c3 works in. For example, d2 = 0, d3 = -0.1 and aMean = 2
+            // give c2 = 0.6 and c3 = -0.1, whose inflection -0.6/-0.3 = 2 is the centre itself.
+            c0 = x[0] - d1 * aMean + d2 * Math.Pow(aMean, 2) - d3 * Math.Pow(aMean, 3);
+            c1 = d1 - 2 * d2 * aMean + 3 * d3 * Math.Pow(aMean, 2);
+            c2 = d2 - 3 * d3 * aMean;
+            c3 = d3;
         }
 
         /// <summary>
